An .ico we write today holds the image only once, at whatever size the image happens to be. Anything that shows the icon at another size has to stretch that single frame, and small sizes come out poorly. I want callers to be able to pass a list of sizes and get one .ico with a frame for each. The picture should keep its proportions, centred on a transparent background. A repeated size counts once. An empty list, or a side outside 1 to 256 pixels, should be rejected. Existing calls without sizes must keep giving what they give now.

ToIco today turns the whole image into one Bitmap, encodes that as a single frame, hands the frame to a fresh IconDir through one AddIcon call and returns the bytes. The frame's size is the image's size, because nothing between the Bitmap constructor and the encoder touches the dimensions. A caller who wants a 16 pixel and a 32 pixel version in the same file has no way to ask for it.

That matters because an icon is rarely shown at one size. The icon controls in this program ask ToImage for a particular size in Resize mode, and a file with one frame leaves stretching that frame as the only option. Scaling once from the full image, at the time the file is written, lets us choose a good filter and gives the reader an exact match to pick.

The container is already built for this. IconDir is a directory, and AddIcon takes one entry at a time, so calling it once per frame is the natural extension. FromFrame reads size and depth back from the header of each frame, which means every entry describes its own frame without any extra bookkeeping on my side.

I add an overload of ToIco that takes the sizes as a third argument and leave the two-argument form in place. Existing calls such as ToIco(image, bpp == 4) and ToIco(Sample(), false) still bind to the same signature. I choose IEnumerable<Size> because Size is what ToImage already takes, and an array or a list both fit.

It is tempting to have the two-argument form delegate to the new one with image.Size as the only size. I decide against it, because the new form refuses sides above 256 while the old one never checks. An image 300 pixels wide passes through the old form without an argument error today, and delegating would turn that into an exception. So both forms share the encoding and the directory building, but not the size check.

The sharing goes into two small helpers. EncodeFrame keeps the choice between the 4 bpp palette encoder and the 32 bpp one, and BuildIco keeps the directory and stream part, now looping over frames. For one frame BuildIco performs the same sequence as before: new IconDir, one AddIcon, ConvertToIco into a MemoryStream, ToArray. The two-argument result is therefore the same bytes as now. The bitmap also sits in a using block, so it is released even if encoding throws.

The other route would be to accept several images, one per size, and leave scaling to the caller. That suits hand-drawn icons, but it pushes the resampling and the proportion handling onto every caller who only has one picture, which is the ordinary case here. Taking one image and a list of sizes keeps that work in one place.

Scaling has to respect proportions, since a requested size is usually square and an image need not be. FitToSize takes the smaller of the two ratios, scales both sides by it, and centres the result on a transparent canvas of the requested size. Take a 64 by 48 image with sizes 16 by 16 and 32 by 32. Under the present code the only possible output is one 64 by 48 frame. Under the new code the first frame has scale 0.25, so the picture is 16 by 12 and starts at row 2; the second has scale 0.5, so it is 32 by 24 and starts at row 4.

Very thin images need a guard. A 1000 by 2 image fitted into 16 by 16 has scale 0.016, so its height works out at 0.032 and rounds to 0, and the picture would vanish. Clamping each side to at least 1 gives a 16 by 1 strip at row 7. I also cap each side at the requested size, so rounding can never push the picture past its canvas.

Quality at small sizes depends on the drawing settings. I use high quality bicubic interpolation with the matching pixel offset, and a mirrored wrap mode through ImageAttributes; without that wrap mode the filter blends border pixels with the emptiness outside the image and leaves a faint translucent rim. SourceCopy writes the resampled pixels as they are, which is right on an empty canvas. When a requested size equals the image's size, no resampling is needed, and FitToSize makes the same plain Bitmap copy the two-argument form makes. The drawing types live in System.Drawing.Drawing2D, so that import comes along.

The bounds come from the file format. A directory entry stores each side in one byte, with 0 standing for 256, so a larger frame cannot be described correctly. I reject anything outside 1 to 256 with ArgumentOutOfRangeException carrying the offending size, and an empty list with ArgumentException, since an .ico without frames is useless. IconInfo probably handles the 0 for 256 convention already, but a 256 pixel frame is worth checking by reading one back.

Repeated sizes are dropped rather than rejected. Two frames of the same size and depth from the same picture would be identical, and they only make the file larger. All sizes are collected and checked before any drawing starts, so a bad entry at the end of the list fails before work is spent on the earlier ones, and a lazy sequence is enumerated only once.

Memory is modest: each scaled bitmap is disposed as soon as its frame is encoded, and only the encoded bytes are held until the directory is built. The comment at the top of the source speaks of a one-frame .ico, which stops being the whole truth, so I reword it to cover both forms.

Tests should first pin the two-argument form: one frame, at the image's own size. For the new form, I would write a 64 by 48 image at 16 and 32, check that the count in the .ico header is 2, and read each size back with ToImage to confirm its dimensions, a transparent top row and an opaque centre. Further cases are a repeated size giving one frame, the thin strip still showing a visible row, and the rejection of an empty list, a side of 0 and a side of 257. Running the two-size case with lowColor set as well covers the palette encoder on a canvas with transparent margins.

@@ -1,5 +1,6 @@
 /*
- * Writes an image as a one-frame .ico, and reads an .ico back into a GDI+ image or a WPF bitmap.
+ * Writes an image as an .ico, with one frame at the image's own size or one frame per requested
+ * size, and reads an .ico back into a GDI+ image or a WPF bitmap.
  * ToIco encodes the pixels itself as a bottom-up DIB (header, optional palette, colour rows, mask)
  * and leaves the directory to IconDir. ToImage lets IconDir parse the data and pick a frame, then
  * IconInfo renders it. ToBitmapSource goes through ToImage and an in-memory PNG.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -17,24 +19,46 @@
     /// Converts between .ico data and images.
     /// </summary>
     public static class ConvertIcon {
+        // A directory entry keeps each side in one byte, with 0 standing for 256, so a larger
+        // frame cannot be described.
+        private const int MaxFrameSide = 256;
+
         /// <summary>
         /// An .ico holding the image as its one frame: a 16 colour frame when lowColor is set, else a
         /// 32 bpp frame with alpha.
         /// </summary>
         public static byte[] ToIco(Image image, bool lowColor) {
             if (image == null) throw new ArgumentNullException("image");
-            var bitmap = new Bitmap(image);
-            short bpp = lowColor ? (short)4 : (short)32;
-            var frame = lowColor ? EncodePalette(bitmap, bpp) : EncodeArgb(bitmap);
-            bitmap.Dispose();
-            var dir = new IconDir();
-            // FromFrame reads the size and depth back from the header just written, so the
-            // directory entry matches the frame.
-            dir.AddIcon(IconInfo.FromFrame(frame));
-            using (var stream = new MemoryStream()) {
-                dir.ConvertToIco(stream);
-                return stream.ToArray();
-            }
+            using (var bitmap = new Bitmap(image)) {
+                return BuildIco(new[] { EncodeFrame(bitmap, lowColor) });
+            }
+        }
+
+        /// <summary>
+        /// An .ico holding one frame per requested size, each with the image scaled to fit and centred
+        /// on a transparent background. A repeated size is written once. The frames have 16 colours
+        /// when lowColor is set, else 32 bpp with alpha.
+        /// </summary>
+        public static byte[] ToIco(Image image, bool lowColor, IEnumerable<Size> sizes) {
+            if (image == null) throw new ArgumentNullException("image");
+            if (sizes == null) throw new ArgumentNullException("sizes");
+            // All sizes are checked before any frame is drawn.
+            var wanted = new List<Size>();
+            foreach (var size in sizes) {
+                if (size.Width < 1 || size.Width > MaxFrameSide || size.Height < 1 || size.Height > MaxFrameSide) {
+                    throw new ArgumentOutOfRangeException("sizes", size,
+                        "Each side of an icon frame must be from 1 to " + MaxFrameSide + " pixels.");
+                }
+                if (!wanted.Contains(size)) wanted.Add(size);
+            }
+            if (wanted.Count == 0) throw new ArgumentException("At least one size is required.", "sizes");
+            var frames = new List<byte[]>();
+            foreach (var size in wanted) {
+                using (var bitmap = FitToSize(image, size)) {
+                    frames.Add(EncodeFrame(bitmap, lowColor));
+                }
+            }
+            return BuildIco(frames);
         }
 
         /// <summary>
@@ -60,6 +84,48 @@
                 // from the stream later.
                 return BitmapFrame.Create(png, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
+        }
+
+        private static byte[] BuildIco(IEnumerable<byte[]> frames) {
+            var dir = new IconDir();
+            foreach (var frame in frames) {
+                // FromFrame reads the size and depth back from the header just written, so the
+                // directory entry matches the frame.
+                dir.AddIcon(IconInfo.FromFrame(frame));
+            }
+            using (var stream = new MemoryStream()) {
+                dir.ConvertToIco(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the image scaled to fit the size with its proportions kept, centred on a
+        /// transparent canvas of exactly that size.
+        /// </summary>
+        private static Bitmap FitToSize(Image image, Size size) {
+            if (image.Size == size) return new Bitmap(image);
+            var scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+            // A very thin image keeps at least one pixel on its short side.
+            var width = Math.Min(size.Width, Math.Max(1, (int)Math.Round(image.Width * scale)));
+            var height = Math.Min(size.Height, Math.Max(1, (int)Math.Round(image.Height * scale)));
+            var target = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            var canvas = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes()) {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the filter from blending the edge pixels with the
+                // emptiness outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
+        private static byte[] EncodeFrame(Bitmap bitmap, bool lowColor) {
+            return lowColor ? EncodePalette(bitmap, 4) : EncodeArgb(bitmap);
         }
 
         private static byte[] EncodeArgb(Bitmap bitmap) {
